Three audit lookups, getMcsIrAuditsDtoListFromIds, getMcsIrAuditFeeDtoList and getMcsIrAuditJurisList, each spell out the same steps: entry log, array local, try block, fatal log with a rethrown exception, exit log, and a copy into a list. They differ only in the DAO call, the row type and the name in the messages, so any fix to the failure handling has to be repeated three times and can drift. Keep those steps in one place for these three lookups. Routes, results, log texts and exception messages must stay exactly as they are, and comments must remain accurate.

The three audit lookups have one body written out three times. Each logs an "Entering" line, declares an array that starts as null, fills it inside a try, logs a fatal message and throws a new Exception on failure, logs an "Exiting" line, and returns the array as a list. Apart from the DAO call, only the DTO type and the name inside the messages vary.

The cost of this is in maintenance. The operation name appears four times in each action: in both debug lines, in the fatal log and in the exception message. A typo in one of the four would give log entries that no longer match each other, and the compiler cannot catch it. A change to the failure handling also has to be made three times, and nothing signals when one of the copies is missed.

I move the shared steps into a private generic method, readAuditRows, which takes the operation name and a Func<T[]> that does the reading. Each action then becomes a single return statement that holds the two things that are really its own: the name it reports and the DAO call it makes. The method sits at the end of the class, after the actions. Because it is private, MVC does not treat it as an action, so no new endpoint appears.

The name has to be passed as a string. It is tempting to use nameof or CallerMemberName, but the names in the messages are not the names of the actions. getMcsIrAuditsDtoListFromIds logs as IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList(), getMcsIrAuditFeeDtoList logs as getMcsIrAuditFeesDtoList(), and getMcsIrAuditJurisList logs as getMcsIrAuditJurisdictionDto(). Deriving the name from the method would change every log line and exception message, and somebody may well search the logs for the present texts. One literal per action keeps them as they are.

The delegate returns an array and not an IEnumerable<T>, and that is deliberate. The ToArray call stays in the lambda, right behind the DAO call, so the expression that runs inside the try is the same one as today. If the delegate returned a lazy sequence, the helper would have to remember to enumerate it before leaving the try, or a failure during enumeration would escape the fatal log. With T[] as the return type, the rows are already materialized when readRows returns.

I also considered dropping the array and calling ToList directly on the DAO result. It would save one copy, but the method that ToArray resolves to depends on the declared return type of each DAO method. If that type is a List, a null result fails today with a NullReferenceException, whereas the LINQ ToList would fail with an ArgumentNullException and put another message into the wrapped text. A refactoring should not introduce that kind of difference, so the conversion stays in two steps.

Take a successful call first. With auditIds holding 3 and 7 and a DAO that yields two rows, the present code logs "Entering IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList()", builds an array of two, logs the matching "Exiting" line and returns a list of two. The new code passes the same name to readAuditRows, which prefixes it with "Entering " and later with "Exiting ", and returns rows.ToList(), again two rows in the same order. If the DAO yields no rows, both versions return an empty list, not null.

Now a failing call. Suppose auditId is 42 and the DAO method behind getMcsIrAuditFeeDtoList throws an exception whose message is "timeout". Today the caller gets an Exception with the message "Exception in IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList():timeout" and the original as InnerException. In the helper the message is built as "Exception in ", the operation name, ":" and e.Message, which gives the same string, and e is passed as the inner exception again. The fatal log still joins the full exception text to the same prefix. The only trace of the new structure is an additional frame or two in the stack traces, since the DAO call now runs inside a lambda.

A DAO field that is null also behaves as before. The lambda reads the field only when readRows is invoked, and that happens inside the try, so the NullReferenceException is logged and wrapped just as it is now. The exit log still runs only after a successful read, and ToList still comes after it, outside the try. That is safe because ToArray never returns null.

I limit this to the three audit lookups that go from an array to a list, because they match step for step. The header comment says that every action follows the same general pattern, so a broader helper would be possible, but the others probably differ in return type or message wording, and each would need its own check. The public signatures and the constructor stay untouched. The fee-type tests, which construct the controller with mostly null dependencies and call getVehSuppFeeListbyFeeType, therefore compile and run as they do today.

Two comments need care. The header describes the per-action pattern and should say that these audit actions now get it from readAuditRows. The comment in the first action's catch says that the other actions repeat the handling, which would be misleading once three of them delegate it. The note in getMcsIrAuditJurisList that contrasts it with the lookup by audit fee id is still useful, so I keep it above the return.

A test should pin down the texts, because they are what this refactoring could break unnoticed. For each of the three actions, a null DAO is enough to force a failure. The test can then assert that the message starts with "Exception in " followed by that action's present operation name and a colon, and that InnerException is the NullReferenceException. A success case with a couple of rows, checking count and order, would need a DAO that can be substituted, and whether these DAO classes allow that still has to be checked.

@@ -3,7 +3,8 @@
  * vehicle-fee, billing and audit lookups straight to injected DAOs and query services. Every
  * action follows the same pattern: a debug entry log, one delegated call inside try, and on
  * failure a fatal log plus a rethrown Exception that keeps the original as InnerException, then a
- * debug exit log and the result. The actions share no state beyond the injected dependencies and
+ * debug exit log and the result; the audit actions that turn an array into a list get all of this
+ * from readAuditRows. The actions share no state beyond the injected dependencies and
  * the logger, so they can be called in any order. Query-string values bind to parameters by name,
  * so the parameter order in a signature does not change what callers send.
  */
@@ -95,7 +96,7 @@
             {
                 // Logs the full exception text, then the rethrow adds the method name in front of
                 // e.Message and keeps e as InnerException so the original stack trace survives;
-                // the other actions repeat this.
+                // the other actions do the same, three of the audit lookups through readAuditRows.
                 logger.fatal("Exception in IRPRMSActivityController.getSupplementFromInvoiceNbr():" + e);
                 throw new Exception("Exception in IRPRMSActivityController.getSupplementFromInvoiceNbr():" + e.Message, e);
             }
@@ -359,21 +360,8 @@
         [HttpGet("getMcsIrAuditsDtoListFromIds")]
         public List<McsIrAuditsDto> getMcsIrAuditsDtoListFromIds(List<int> auditIds)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList()");
-            McsIrAuditsDto[] mcsIrAuditsDtos = null;
-            try
-            {
-                // The DAO result is materialized inside the try so that enumeration errors are
-                // wrapped, then copied to a list on return.
-                mcsIrAuditsDtos = _mcsIrAuditsDao.getMcsIrAuditDtoListFromIds(auditIds).ToArray();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList():" + e);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList():" + e.Message, e);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList()");
-            return mcsIrAuditsDtos.ToList();
+            return readAuditRows<McsIrAuditsDto>("IRPRMSActivityServiceImpl.getMcsIrAuditsDtoList()",
+                () => _mcsIrAuditsDao.getMcsIrAuditDtoListFromIds(auditIds).ToArray());
         }
 
         /// <summary>
@@ -382,42 +370,18 @@
         [HttpGet("getMcsIrAuditFeeDtoList")]
         public List<McsIrAuditfeesDto> getMcsIrAuditFeeDtoList(int auditId)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList()");
-            McsIrAuditfeesDto[] mcsIrAuditfeesDtos = null;
-            try
-            {
-                // Same array-then-list approach as the other audit lookups, so only the DAO call
-                // and enumeration are covered by the catch.
-                mcsIrAuditfeesDtos = _imcsIrAuditfeesDao.getMcsIrAuditFeeList(auditId).ToArray();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList():" + e);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList():" + e.Message, e);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList()");
-            return mcsIrAuditfeesDtos.ToList();
+            return readAuditRows<McsIrAuditfeesDto>("IRPRMSActivityServiceImpl.getMcsIrAuditFeesDtoList()",
+                () => _imcsIrAuditfeesDao.getMcsIrAuditFeeList(auditId).ToArray());
         }
 
         [HttpGet("getMcsIrAuditJurisList")]
         public List<McsIrAuditjurisdictionsDto> getMcsIrAuditJurisList(int auditId)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getMcsIrAuditJurisdictionDto()");
-            McsIrAuditjurisdictionsDto[] mcsIrAuditjurisdictionsDtos = null;
-            try
-            {
-                // Jurisdiction rows for one audit id; compare
-                // getMcsIrAuditJurisdictionFeeDtoListByAuditFeeId, which filters by audit fee id
-                // instead.
-                mcsIrAuditjurisdictionsDtos = _mcsIrAuditjurisdictionsDao.getMcsIrAuditjurisdictionsDtobyAuditId(auditId).ToArray();
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditJurisdictionDto():" + e);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getMcsIrAuditJurisdictionDto():" + e.Message, e);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getMcsIrAuditJurisdictionDto()");
-            return mcsIrAuditjurisdictionsDtos.ToList();
+            // Jurisdiction rows for one audit id; compare
+            // getMcsIrAuditJurisdictionFeeDtoListByAuditFeeId, which filters by audit fee id
+            // instead.
+            return readAuditRows<McsIrAuditjurisdictionsDto>("IRPRMSActivityServiceImpl.getMcsIrAuditJurisdictionDto()",
+                () => _mcsIrAuditjurisdictionsDao.getMcsIrAuditjurisdictionsDtobyAuditId(auditId).ToArray());
         }
         /// <summary>
         /// Gets Date wise Audits
@@ -509,5 +473,29 @@
             // starting value, since a failure throws instead of returning it.
             return result;
         }
+
+        /// <summary>
+        /// Runs one audit lookup and returns its rows as a list, with the debug entry and exit logs
+        /// and, on failure, the fatal log and wrapped rethrow. operationName appears in every log
+        /// line and in the exception message.
+        /// </summary>
+        private List<T> readAuditRows<T>(string operationName, Func<T[]> readRows)
+        {
+            logger.debug("Entering " + operationName);
+            T[] rows = null;
+            try
+            {
+                // readRows calls the DAO and materializes its result, so enumeration errors are
+                // logged and wrapped as well.
+                rows = readRows();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in " + operationName + ":" + e);
+                throw new Exception("Exception in " + operationName + ":" + e.Message, e);
+            }
+            logger.debug("Exiting " + operationName);
+            return rows.ToList();
+        }
     }
 }
